When a pivot table already has stored extended records, saving it loses some per-field settings. A field whose compact form, sort or new-item filter setting is on, but which has no stored flags record, is written without that setting. A stored flags record can also receive another field's value when its block has no name. Every base field with nonzero flags should have its current flags in the output, whether or not the stored records mention it, and even if nobody has changed it. A flags record that belongs to no known field should be copied unchanged.

WriteExtendedRecords has two paths. With an empty cgqf it writes a header, a block of flag records for each field that needs one, and a tail. With stored records it replays them in order, and it touches field flags only when it meets a stored (23, 25) record. The second path therefore treats the stored list as the full set of fields that have flags, which stops being true as soon as a field's settings change.

Take a table with base fields Region and Year and four stored records: (23, 0) naming Region, (23, 25), (23, 255) and (0, 255). If Year is now in compact form and excludes new items from its filter, GetFieldFlags gives 40 for it. The present replay refreshes Region's flags, copies the other three records and returns, so 40 is never written and Year's setting is lost without any error. With an empty cgqf, the same table would get a name, flags and closing record for Year.

There is a smaller form of the same loss. A stored block may consist of (23, 0) and (23, 255) with no (23, 25) between them. If the named field now has flags 8, the present code copies both records raw, because it only ever rewrites a flags record that is already there.

The second fault is in how currentField is carried along. It changes only when the Int16 at byte 8 of a (23, 0) record is positive; otherwise it keeps its previous value. Suppose Region's block is followed by a block whose length field is 0 and which has its own (23, 25). Today that second flags record is rewritten with Region's value, say 40, whatever it held before. It should be copied raw, since nothing identifies its field.

One alternative is to discard cgqf whenever a field has changed and generate everything. That would bring the missing blocks back, but it would also drop every stored record that the replay copies raw today, and I have no evidence that the generated header and tail reproduce those. Keeping the replay and completing it is the narrower choice: stored records keep their order, and only field flags are filled in.

So I keep a list, flaggedFields, of the fields whose current flags have already gone out during the replay. WriteFieldFlagRecords takes that list and skips its members, which lets both paths share the code that builds a block. The generated path passes an empty ArrayList, so it still writes one block for every field with nonzero flags, with the same three records in the same order.

The handling of records that start with 23 moves into WriteStoredFieldRecord, which writes the record and returns the field whose block is open. A (23, 0) record sets that field from its name, or to null when the length is not positive. A (23, 25) record is rewritten when a field is known. A (23, 255) record first adds the flags if the field has nonzero ones that have not been written, then ends the block. In the example with flags 8, the output becomes (23, 0), (23, 25) holding 8, then (23, 255). I add the flags just before the closing record because that is where the generated block has them, and it needs no look-ahead past whatever else the block contains.

Clearing the field at (23, 255) has one more consequence. A (23, 25) that follows a closed block without a new (23, 0) is now copied raw, where today it takes the flags of the previous field. I consider that the right reading, because the closing record ends the block, and it agrees with the rule for unnamed blocks.

The position of new blocks needs more care than their content. FindMissingFieldsIndex scans backwards and returns the index just after the last record that starts with 23, so new blocks join the existing ones. By then every stored field record has been replayed, so flaggedFields is complete and no field can be judged missing too early. In the Region and Year example the index is 3: the output is Region's three records, then Year's name, 40 and closing record, then (0, 255), seven records in all.

If there are no field records at all, the method returns the index of the first (0, 255) record, or the record count if there is none. I infer that (0, 255) closes the table's own records, because (23, 255) closes a field block; this is probably right but still has to be checked against a real saved table. When the index equals the count, the loop never reaches it, so the check after the loop writes the blocks at the very end.

This also changes output for some tables that nobody has edited. A field with nonzero flags and no stored block now gets one, for example flags 32 merely because new items are excluded from its filter. That matches what the generated path already does for the same field, and it makes the result depend on the table's state instead of on which records happened to be stored. A field whose flags are 0 gets no new record, while a stored (23, 25) for such a field is still rewritten with 0, so switching a setting off continues to work.

Some cases I leave as they are. If a stored name no longer matches a base field and the lookup gives null, its block is copied raw, and a field since renamed gets a new block under its current name if its flags are nonzero. If a block is never closed and has no flags record, its field is not in flaggedFields and receives a complete block of its own. The skip test relies on BaseFields returning the same object by name and by index, which is probably so but worth confirming, since otherwise a field could be written twice. I also leave the regeneration of (0, 30), (0, 2) and (0, 25) alone, because those are table settings, not field flags.

The codes 23, 0, 25 and 255 would now appear in the replay, in the generator and in the position search, so I give them names as constants. They are int constants within byte range, so they can be passed to the PivotRecordWriter calls exactly as the literals are today. The comments that describe the replay, the meaning of 0 in GetFieldFlags and the source of the rewritten flags also have to change, because they describe the old division of work.

A test should save tables with prepared cgqf contents and compare the sequence of record codes and values. The useful cases are the Region and Year table, a block without a flags record, an unnamed block after a named one, a list with no field records both with and without (0, 255), and a list in which every flagged field already has its block. The last should give the same records as today, with no field repeated. A table with an empty cgqf should also give the same output as before.

@@ -3,8 +3,9 @@
  * order fixed by WritePivotTable. A header comes first. Then come the base fields with their items
  * and subtotal entries, the row, column, page and data field lists, the two axes, the formats, and
  * the cache and connection data, with the extended records last. Raw records stored on the table
- * are replayed where present, and WriteExtendedRecords regenerates some stored records from the
- * table's current state. The only instance state is the table given to the constructor.
+ * are replayed where present. WriteExtendedRecords regenerates some stored records from the
+ * table's current state and adds the field flag records that the stored ones lack. The only
+ * instance state is the table given to the constructor.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,15 @@
 internal sealed class PivotTableWriter
 {
     private Aspose.Cells.Pivot.PivotTable pivotTable;
+
+    // First byte of the extended records that describe a single field.
+    private const int FieldGroup = 23;
+
+    // Second byte of an extended record: FieldName opens a field block, FieldFlags carries the
+    // value of GetFieldFlags, and BlockEnd closes the block.
+    private const int FieldName = 0;
+    private const int FieldFlags = 25;
+    private const int BlockEnd = 255;
 
     internal PivotTableWriter(Aspose.Cells.Pivot.PivotTable pivotTable)
     {
@@ -117,18 +127,26 @@
 
     /// <summary>
     /// When cgqf holds stored records, they are replayed in order and dispatched on their first two
-    /// bytes. (0, 30), (0, 2) and (0, 25) are regenerated from the table by WriteRecordByType. A
-    /// (23, 25) record is rewritten with the current flags of the field named by the latest (23, 0)
-    /// record. Everything else is copied raw. With no stored records, a header, the per-field flag
-    /// records and a tail are generated instead.
+    /// bytes. (0, 30), (0, 2) and (0, 25) are regenerated from the table by WriteRecordByType.
+    /// Records that start with 23 go through WriteStoredFieldRecord, and everything else is copied
+    /// raw. Fields with nonzero flags that the stored blocks do not cover get blocks of their own at
+    /// FindMissingFieldsIndex. With no stored records, a header, the per-field flag records and a
+    /// tail are generated instead.
     /// </summary>
     private void WriteExtendedRecords(BinaryStreamWriter writer)
     {
         if (pivotTable.cgqf.Count > 0)
         {
             Aspose.Cells.Pivot.PivotField currentField = null;
+            // Collects the fields whose current flags have been written during the replay.
+            ArrayList flaggedFields = new ArrayList();
+            int missingFieldsIndex = FindMissingFieldsIndex();
             for (int index = 0; index < pivotTable.cgqf.Count; index++)
             {
+                if (index == missingFieldsIndex)
+                {
+                    WriteFieldFlagRecords(writer, flaggedFields);
+                }
                 byte[] record = pivotTable.cgqf[index];
                 // Each stored record needs at least two bytes for this dispatch; a shorter array
                 // throws IndexOutOfRangeException.
@@ -151,48 +169,77 @@
                         PivotRecordWriter.WriteRawRecord(writer, pivotTable.cgqf[index]);
                     }
                 }
-                else if (record[0] == 23)
-                {
-                    if (record[1] == 0)
-                    {
-                        // The Int16 at byte 8 must be positive for a name to be decoded and looked
-                        // up; otherwise currentField keeps its previous value. Either way the
-                        // record itself is copied raw.
-                        int nameOffset = 8;
-                        if (BitConverter.ToInt16(record, nameOffset) > 0)
-                        {
-                            int[] offsets = new int[] { nameOffset };
-                            string name = StringCodec.acgy(record, offsets);
-                            currentField = pivotTable.BaseFields[name];
-                        }
-                        PivotRecordWriter.WriteRawRecord(writer, pivotTable.cgqf[index]);
-                    }
-                    else if (record[1] == 25 && currentField != null)
-                    {
-                        int flags = GetFieldFlags(currentField);
-                        PivotRecordWriter.WriteIntRecord(writer, 23, 25, flags);
-                    }
-                    else
-                    {
-                        PivotRecordWriter.WriteRawRecord(writer, pivotTable.cgqf[index]);
-                    }
+                else if (record[0] == FieldGroup)
+                {
+                    currentField = WriteStoredFieldRecord(writer, record, currentField, flaggedFields);
                 }
                 else
                 {
                     PivotRecordWriter.WriteRawRecord(writer, pivotTable.cgqf[index]);
                 }
             }
+            // The loop never reaches an index equal to the count, so that case is handled here.
+            if (missingFieldsIndex == pivotTable.cgqf.Count)
+            {
+                WriteFieldFlagRecords(writer, flaggedFields);
+            }
             return;
         }
         PivotRecordWriter.WritePivotTableHeader(writer, pivotTable);
-        WriteFieldFlagRecords(writer);
+        WriteFieldFlagRecords(writer, new ArrayList());
         PivotRecordWriter.WritePivotTableTail(writer, pivotTable);
+    }
+
+    /// <summary>
+    /// Replays one stored record that starts with 23 and returns the field whose block is open
+    /// afterwards, or null when there is none. A (23, 25) record is rewritten with the current flags
+    /// of currentField, and a block that closes without one gets it just before its (23, 255)
+    /// record if the flags are nonzero. All other records are copied raw, including a (23, 25)
+    /// record that belongs to no known field.
+    /// </summary>
+    private Aspose.Cells.Pivot.PivotField WriteStoredFieldRecord(BinaryStreamWriter writer, byte[] record, Aspose.Cells.Pivot.PivotField currentField, ArrayList flaggedFields)
+    {
+        if (record[1] == FieldFlags && currentField != null)
+        {
+            PivotRecordWriter.WriteIntRecord(writer, FieldGroup, FieldFlags, GetFieldFlags(currentField));
+            flaggedFields.Add(currentField);
+            return currentField;
+        }
+        if (record[1] == FieldName)
+        {
+            // The Int16 at byte 8 must be positive for a name to be decoded and looked up. A block
+            // without a name belongs to no field, so the previous field must not carry over.
+            currentField = null;
+            int nameOffset = 8;
+            if (BitConverter.ToInt16(record, nameOffset) > 0)
+            {
+                int[] offsets = new int[] { nameOffset };
+                string name = StringCodec.acgy(record, offsets);
+                currentField = pivotTable.BaseFields[name];
+            }
+        }
+        else if (record[1] == BlockEnd)
+        {
+            if (currentField != null && !flaggedFields.Contains(currentField))
+            {
+                int flags = GetFieldFlags(currentField);
+                if (flags != 0)
+                {
+                    PivotRecordWriter.WriteIntRecord(writer, FieldGroup, FieldFlags, flags);
+                    flaggedFields.Add(currentField);
+                }
+            }
+            currentField = null;
+        }
+        PivotRecordWriter.WriteRawRecord(writer, record);
+        return currentField;
     }
 
     /// <summary>
     /// Bit 8 marks compact form, 16 is set when SortSetting.cgmn() is true, and 32 when new items
     /// are excluded from the filter. A compact field that excludes new items gives 40, and 0 means
-    /// WriteFieldFlagRecords writes nothing for the field.
+    /// that no flags record is added for the field. A stored flags record of a known field is
+    /// rewritten even when the value is 0.
     /// </summary>
     private static int GetFieldFlags(Aspose.Cells.Pivot.PivotField field)
     {
@@ -213,23 +260,47 @@
     }
 
     /// <summary>
-    /// Each field with nonzero flags gets three records in a row: its name (23, 0), its flags (23,
-    /// 25) and a closing (23, 255) holding 0; the (23, 25) form is the one WriteExtendedRecords
-    /// rewrites.
-    /// </summary>
-    private void WriteFieldFlagRecords(BinaryStreamWriter writer)
+    /// Each field with nonzero flags that is not in flaggedFields gets three records in a row: its
+    /// name (23, 0), its flags (23, 25) and a closing (23, 255) holding 0; the (23, 25) form is the
+    /// one WriteStoredFieldRecord rewrites.
+    /// </summary>
+    private void WriteFieldFlagRecords(BinaryStreamWriter writer, ArrayList flaggedFields)
     {
         for (int index = 0; index < pivotTable.BaseFields.Count; index++)
         {
             Aspose.Cells.Pivot.PivotField field = pivotTable.BaseFields[index];
             int flags = GetFieldFlags(field);
-            if (flags != 0)
-            {
-                PivotRecordWriter.WriteStringRecord(writer, 23, 0, field.Name);
-                PivotRecordWriter.WriteIntRecord(writer, 23, 25, flags);
-                PivotRecordWriter.WriteIntRecord(writer, 23, 255, 0);
-            }
-        }
+            if (flags != 0 && !flaggedFields.Contains(field))
+            {
+                PivotRecordWriter.WriteStringRecord(writer, FieldGroup, FieldName, field.Name);
+                PivotRecordWriter.WriteIntRecord(writer, FieldGroup, FieldFlags, flags);
+                PivotRecordWriter.WriteIntRecord(writer, FieldGroup, BlockEnd, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in cgqf before which blocks for uncovered fields are written: just after
+    /// the last record that starts with 23, so that every stored block has been replayed by then.
+    /// Without such a record it is the index of the first (0, 255) record, or the record count when
+    /// there is none.
+    /// </summary>
+    private int FindMissingFieldsIndex()
+    {
+        int missingFieldsIndex = pivotTable.cgqf.Count;
+        for (int index = pivotTable.cgqf.Count - 1; index >= 0; index--)
+        {
+            byte[] record = pivotTable.cgqf[index];
+            if (record[0] == FieldGroup)
+            {
+                return index + 1;
+            }
+            if (record[0] == 0 && record[1] == BlockEnd)
+            {
+                missingFieldsIndex = index;
+            }
+        }
+        return missingFieldsIndex;
     }
 
     /// <summary>
